When a supplier transaction's taxes look wrong, nothing tells us what happened to them. A stored value that is not a tax list is read as if there were no taxes, silently, and every change to the list ends in the same notification whatever caused it. We want diagnostics that warn when the stored taxes are unusable or incomplete, and that on request follow the tax list as it is loaded, set and changed, with the transaction, tax count and computed total. Ordinary use should stay quiet, and taxes and notifications must behave as they do today.

The taxes of a supplier transaction reach the object by two roads, loading and the Taxes setter, and they change afterwards through two handlers. None of these leaves any trace. That matters because the totals feed the purchase screens and the journal reports, and a wrong figure there gives no hint whether the list was read badly, replaced, or altered later.

The load is the worst spot. FinishLoad looks only at whether Taxes is null. Code elsewhere, such as the purchase model and the journal summary, also takes a null Taxes to mean there is nothing to show. The property casts the stored attribute with `as`, so an attribute of any other type comes back as null too, and a bad value then looks exactly like a transaction without taxes. The raw attribute is still there to be inspected, so the two cases can be told apart at load. I warn there and not in the getter, because the getter is read again and again and would repeat the same warning.

The second blind spot is the pair of handlers. TaxesPropertyChanged and TaxesChanged both raise a notification for Taxes and drop their arguments, so whoever listens cannot know which one fired. Merging them or passing more to listeners would alter what listeners get. I keep both notifications as they are and record the origin just before each one, with the property name in the first case.

For the output I use a TraceSource from the standard library, and not plain Trace calls, because it has its own level. It starts at Warning, so only the abnormal cases are written by default, which with the default listener means the debugger output. Raising the switch to Verbose shows the rest. The field is internal so that code in the same assembly can raise the level or attach a listener without depending on a configuration file.

One helper, TraceTaxes, describes a list as none, as having its taxes missing, or by tax count and computed total. A list whose inner collection is null counts as a warning, since other code in the program takes the trouble to test for that state. The helper checks the level before it counts or sums anything, so the normal path does not walk the taxes. FinishLoad still calls AddHandler with that null collection as before; the warning comes first, so it is written even if the call fails, which I have not established.

Take a transaction with Id 12 whose stored attribute is a string. Today FinishLoad skips the handler and says nothing. With the new lines it still skips the handler, and a warning says that the stored taxes of transaction 12 are a System.String and are ignored. Take next a list of two taxes totalling -29.95, assigned through the setter. Today that is silent; at Verbose it gives "Supplier transaction 12: setting tax list (2 taxes, computed total -29.95)", and at the default level still nothing. The total is formatted with the invariant culture so that traces from different machines read alike.

There is an asymmetry I leave alone. The setter attaches TaxesPropertyChanged to the new list, while FinishLoad attaches only the Changed handler. The base class probably covers the other one, but that has to be checked separately, and the new trace should help: after a load, a change of a list property either shows up with its name or does not. Fixing it here would risk doubled notifications.

A test should attach a listener to the source and pin four things. An attribute of a foreign type gives one warning at load, while an absent attribute gives none. A complete list writes nothing at the default level. At Verbose, setting a list reports its count and total. Finally, each handler still raises exactly one notification for Taxes, whatever the level. The source is static, so such a test has to restore the level and remove its listener afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MetaData;
 
@@ -11,6 +13,11 @@
     /// </summary>
     public class SupplierTransaction : SubLedgerTransaction
     {
+        /// <summary>
+        /// The diagnostics of the taxes: warnings by default, every step of the tax list when verbose.
+        /// </summary>
+        internal static readonly TraceSource TaxTrace = new TraceSource("OBVATO.SupplierTaxes", SourceLevels.Warning);
+
         public SupplierTransaction(Context context = null) : this(0, context)
         {
         }
@@ -29,8 +36,18 @@
         internal override void FinishLoad()
         {
             base.FinishLoad();
+            object stored = Attributes[SupplierTransactionAttributes.Taxes];
             if (Taxes != null)
+            {
+                TraceTaxes("tax list loaded", Taxes);
                 AddHandler<EventArgs>(Taxes.Taxes, "Changed", TaxesChanged);
+            }
+            else if (stored != null)
+            {
+                // The property reads such a value as null, as if the transaction had no taxes.
+                TaxTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Supplier transaction {0}: the stored taxes are a {1}, not a tax list, and are ignored", Id, stored.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -50,6 +67,7 @@
                     RemoveHandler(current, new EventHandler<PropertyChangedEventArgs>(TaxesPropertyChanged));
                     RemoveHandler<EventArgs>(current.Taxes, "Changed", TaxesChanged);
                 }
+                TraceTaxes("setting tax list", value);
                 SetAttribute(SupplierTransactionAttributes.Taxes, value);
                 if (value != null)
                 {
@@ -61,12 +79,30 @@
 
         private void TaxesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceTaxes($"tax list property {e?.PropertyName} changed", Taxes);
             NotifyPropertyChanged(nameof(Taxes));
         }
 
         private void TaxesChanged(object sender, EventArgs e)
         {
+            TraceTaxes("taxes of the list changed", Taxes);
             NotifyPropertyChanged(nameof(Taxes));
+        }
+
+        /// <summary>
+        /// Traces the state of a tax list. A list without its collection of taxes is a warning.
+        /// </summary>
+        private void TraceTaxes(string happening, TaxDetailsList taxes)
+        {
+            bool incomplete = taxes != null && taxes.Taxes == null;
+            TraceEventType level = incomplete ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!TaxTrace.Switch.ShouldTrace(level))
+                return;
+
+            string state = incomplete ? "taxes missing" : "none";
+            if (taxes != null && !incomplete)
+                state = FormattableString.Invariant($"{taxes.Taxes.Count()} taxes, computed total {taxes.Taxes.Sum(x => x.ComputedTax)}");
+            TaxTrace.TraceEvent(level, 0, "Supplier transaction {0}: {1} ({2})", Id, happening, state);
         }
     }
 }
